Wagons placed with PlaceNext always sit nose to tail: each one starts exactly where the previous one's rear distance ends. Callers that lay out or preview a consist need a way to leave a fixed, configurable stretch of free track between consecutive wagons. Today that means working around the positioner. The current tight layout must stay the default.

After placing a wagon's wheels, PlaceNext moves the cursor by the end distance from GetEndWagonDistance. That is the rear wagon distance plus the rear wheel distance, with front and back swapped for an inverted wagon. The next call then starts from exactly that point. Nothing else feeds into the step, so there is no way to ask for a gap between wagons. A caller would have to reach into the cursor between calls, and the only public method besides PlaceNext that moves it is UpdateWheel, which can also rewrite the wheel passed to it.

Both PlaceNext overloads get their end step from GetEndWagonDistance(entity, inverted); the WagonUser overload forwards to it. Adding a public spacing field and folding it into that one return path covers both overloads without touching their bodies. A separate "advance the cursor" method would also work, but every caller would have to remember to call it after each wagon, which is exactly the bookkeeping PlaceNext exists to hide. The end step is only taken when insert is false, so insert mode ignores spacing. That fits: the cursor does not move there anyway.

The default of 0 keeps every existing caller's result unchanged. A negative spacing would shorten the step and could pull the next wagon back over the one just placed. I clamp it with Math.Max(spacing, 0f) instead of trusting callers, and the field's doc comment says so. Two comments become inaccurate and need fixing: the header, which says the next call starts at the wagon's end, and the worked example in PlaceNext, which I extend rather than replace. A test should place two wagons with known distances and check the second reference point with spacing 0, with a positive value, and with a negative value.

Take a wagon with Front_wagon_distance 1, Front_wheel_distance 2, Back_wheel_distance 2, Back_wagon_distance 1, starting at cursor 0. Today the cursor ends at 6 after the first wagon, and the second wagon's reference point lands at 9. With spacing 0.5, the end step becomes 3.5, the cursor ends at 6.5, and the second reference point is at 9.5. With spacing -1, the gap clamps to 0 and the results match today's 6 and 9.

@@ -1,10 +1,10 @@
 /*
  * Lays wagons one after another along the track from a moving cursor position. Each PlaceNext call
  * moves the cursor to the wagon's reference point, places the front and back wheels from there,
- * then moves past the wagon's rear so the next call starts at its end; with insert set, the cursor
- * stays put. OffsetPoint does all the walking and carries leftover distance into the next rail
- * piece, either through the first connection or, after SetPath, along the path. The cursor pos is
- * shared state that every placing call changes.
+ * then moves past the wagon's rear and any spacing so the next call starts after them; with insert
+ * set, the cursor stays put. OffsetPoint does all the walking and carries leftover distance into
+ * the next rail piece, either through the first connection or, after SetPath, along the path. The
+ * cursor pos is shared state that every placing call changes.
  */
 using Microsoft.Xna.Framework;
 using Sweet_Transit.Entity;
@@ -18,6 +18,11 @@
         TrainPath path;
         WagonWheel pos;
         public bool insert;
+        /// <summary>
+        /// Free track left behind every wagon placed outside insert mode, so the next wagon starts
+        /// that much further on. Negative values count as 0.
+        /// </summary>
+        public float spacing;
 
         public WagonPositioning(RailsConnection target, float point)
         {
@@ -67,7 +72,7 @@
                 // With Front_wagon_distance 1, Front_wheel_distance 2, Back_wheel_distance 2 and
                 // Back_wagon_distance 1, the cursor moves 3 to the reference point. The front
                 // wheel sits 2 back toward the start, the back wheel 2 further on, and the cursor
-                // ends 6 along, where the next wagon begins.
+                // ends 6 along, where the next wagon begins; a spacing of 0.5 moves that to 6.5.
                 t = OffsetPoint(ref p, t, GetStartWagonDistance(user));
             }
 
@@ -259,11 +264,14 @@
         }
         float GetEndWagonDistance(WagonEntity entity, bool inverted)
         {
+            // Spacing only ever lengthens the step past the rear, so a negative value cannot pull
+            // the next wagon back over this one.
+            float gap = Math.Max(spacing, 0f);
             if (inverted)
             {
-                return entity.Front_wagon_distance + entity.Front_wheel_distance;
-            }
-            return entity.Back_wagon_distance + entity.Back_wheel_distance;
+                return entity.Front_wagon_distance + entity.Front_wheel_distance + gap;
+            }
+            return entity.Back_wagon_distance + entity.Back_wheel_distance + gap;
         }
 
         WagonWheel GetFront(WagonUser user, float point, RailsConnection target)
